The designated-device log query screen gives users no way to put its filter conditions back to how they were when the screen opened. Assigning a new `QueryFilterVM` is no substitute, because the query and Excel export commands already assigned are not passed on to it.

Add a reset that views can bind as `ResetQueryFilterCommand` and code can call as `ResetQueryFilter`. It should restore the opening date filter and keep both commands working. Any replacement `QueryFilterVM` should also receive the commands assigned here. Where none is assigned, the replacement keeps its own.

This view model builds its filter once, in the constructor. It creates a `QueryFilterViewModel`, creates a `QueryFilterByDateTimeDtoViewModel` with `UseDateFixed` set to true, adds that item to `QueryFilterItems` and makes it `CurrentQueryFilterItem`. Those steps define what the screen opens with, but they sit inline in the constructor, so nothing can repeat them later. Someone who has changed the conditions and wants the opening ones back has to undo each change by hand or get a new view model.

The obvious workaround is to build another container and assign it to `QueryFilterVM`, since that property has a public setter. Today the setter only calls `SetProperty`. The query and export commands are pushed down from their own setters, and only at the moment they change, so a container that arrives later gets neither. The comment in the `ExcelExportCommand` setter says as much. A reset built on the present setter would therefore restore the dates and leave the filter control with no commands from this object.

A concrete case shows it. Say `QueryCommand` is set to command A and `ExcelExportCommand` to command B, and then a fresh container X is assigned to `QueryFilterVM`. Under the present code X receives neither A nor B. Assigning A again does not help, because `SetProperty` sees the same value, returns false, and the forwarding is skipped. The only ways out are to set the commands on X directly or to assign something different first and then A again.

So the need has two halves with one cause: the opening filter cannot be rebuilt, and a rebuilt one would not be wired up. I want to solve them together, with the reset resting on the ordinary property setter. Then a container swapped in by any other code gets the same treatment as one produced by a reset, and there is a single rule to remember.

For the first half, I move the construction steps into a private method that returns a complete container, and both the constructor and the reset call it. That keeps the opening state and the reset state from drifting apart: if someone later adds a second filter item to this screen, both places pick it up. The container still has no parent and the date item still gets this object as its parent, exactly as the constructor arranges it now.

I considered resetting the existing container in place instead. That would keep its identity, but it means emptying `QueryFilterItems` and clearing whatever the user entered on the date item, and the only operations this class relies on today are adding an item and choosing the current one. I would have to know every field of the date filter and its default. A new item built the same way as the first has the right defaults by construction, so replacing the container is simpler and harder to get wrong.

For the second half, the `QueryFilterVM` setter hands over the stored commands before it calls `SetProperty`. The order matters. `SetProperty` announces the change, and a view that reacts to it immediately should find a container that already has its commands. Doing it afterwards would leave a short moment in which the bound control sees a container without them, and it would then depend on the container announcing its own command changes, which it probably does, but I would rather not rely on it.

The handover skips commands that are null. If a caller prepares its own container with its own query command and never assigns one here, that container keeps what it has today. If a command has been assigned here, it wins over the one the container brought along. That is a visible difference, but it matches what already happens when a command is assigned after the container, and it is the point of the request. Explicitly assigning null to one of the command properties still clears it on the current container, because those setters keep their own forwarding unchanged.

Two smaller cases follow. Assigning the same container again hands nothing over, because the setter compares references first. That way a command someone set directly on the current container is not overwritten by an assignment that changes nothing. Assigning null is still allowed and touches no container. A command assigned while `QueryFilterVM` is null, which today is stored but never reaches a later container, now arrives with the next one.

Going back to the example under the new code: with A and B stored, assigning X puts A into its `QueryCommand` and B into its `ExcelExportCommand`, and then the property change is raised. Calling `ResetQueryFilter` does the same with a container holding one date item, `UseDateFixed` true, that item current. If only A had been assigned, the container would get A and its export command would be left alone.

The replaced container is not stripped of its commands. Code that still holds it keeps a working object, as it does now, and clearing it could surprise such code for little gain. What callers do have to accept is that a reset changes the instance behind `QueryFilterVM`. Anything that keeps its own reference to the container or to the date item has to read the property again, whereas a binding that goes through the property follows the change notification. It is worth checking whether the parent keeps a list of its children, since each reset creates another date item with this object as parent.

The reset is offered as a command as well as a method, because the screen is driven by bound commands. `RelayCommand` comes from the toolkit namespace the file already imports. I create it in the constructor and expose it through a getter only, as it belongs to this class and nobody should supply a different one. It stays on this object and is not pushed into the container, since I have no reason to assume the container has a place for it. The view needs its own button bound to it, which is separate work.

The reset covers the filter container and nothing else. It does not start a query, so results on screen stay until the user asks for new ones, and other values held by this view model are not cleared. Firing a load automatically would be a surprise for someone who only wants to start choosing again. The comments that describe the old gap also have to change: the one in the export setter becomes false, and the opening summary should mention the handover and the reset.

Tests should pin a few things. After both commands are assigned and a reset runs, the new container is a different instance, carries both commands, and has exactly one item, which is current and has `UseDateFixed` on. A handler on the property change should already see the commands on the new container, which fixes the order. A container with its own command should keep it when nothing is assigned here and lose it when something is. Finally, reassigning the same container should leave a directly set command alone, and executing `ResetQueryFilterCommand` should have the same effect as calling the method.

@@ -3,7 +3,9 @@
  * user from the shared main view model's configuration. It then builds a QueryFilterVM whose
  * single date-time filter, with UseDateFixed on, is also its current item. Query and Excel export
  * commands assigned to this object are pushed down to QueryFilterVM, so a filter control bound
- * there runs them.
+ * there runs them. A QueryFilterVM that replaces an earlier one receives the same commands.
+ * ResetQueryFilter, also reachable through ResetQueryFilterCommand, puts a freshly built filter
+ * in place, so the screen returns to the conditions it opened with and keeps its commands.
  */
 using FensaTia;
 using CommunityToolkit.Mvvm.Input;
@@ -34,16 +36,10 @@
             // runs, since both are dereferenced here.
             UserInfo = MainVM.AppConfig.UserInfo;
 
-            // The filter container is created with no parent, while the date filter item gets this
-            // object as its parent.
-            QueryFilterVM = new QueryFilterViewModel(null);
-            var queryFilterByDateTimeDto = new QueryFilterByDateTimeDtoViewModel(this);
-            queryFilterByDateTimeDto.UseDateFixed = true;
-
-            QueryFilterVM.QueryFilterItems.Add(queryFilterByDateTimeDto);
-            // The date filter is both the only item in the list and the current item, so the
-            // filter view starts on it.
-            QueryFilterVM.CurrentQueryFilterItem = queryFilterByDateTimeDto;
+            // The opening filter and the filter after a reset come from the same method, so the
+            // two states cannot drift apart.
+            QueryFilterVM = CreateDefaultQueryFilter();
+            ResetQueryFilterCommand = new RelayCommand(ResetQueryFilter);
         }
 
         /// <summary>
@@ -67,7 +63,18 @@
         public QueryFilterViewModel QueryFilterVM
         {
             get => _queryFilterVM;
-            set => SetProperty(ref _queryFilterVM, value);
+            set
+            {
+                // The commands go in before the change is announced, so a view reacting to the
+                // notification finds a container that is ready to use. Assigning the present
+                // container again hands nothing over.
+                if (value != null && ReferenceEquals(value, _queryFilterVM) == false)
+                {
+                    HandOverCommands(value);
+                }
+
+                SetProperty(ref _queryFilterVM, value);
+            }
         }
 
         #endregion
@@ -95,8 +102,9 @@
             {
                 // The command is forwarded only when SetProperty returns true, so assigning the
                 // same command again does nothing further. Forwarding also requires QueryFilterVM
-                // to exist. Replacing QueryFilterVM later does not carry already-assigned commands
-                // over to the new instance.
+                // to exist. When QueryFilterVM is replaced later, its setter hands the stored
+                // command over to the new instance. A command assigned while QueryFilterVM is null
+                // reaches the next instance the same way.
                 if (SetProperty(ref _excelExportCommand, value, nameof(ExcelExportCommand)) == true)
                 {
                     if (QueryFilterVM != null)
@@ -108,6 +116,16 @@
         }
 
 
+        /// <summary>
+        /// 쿼리 필터 초기화 커맨드
+        /// </summary>
+        /// <remarks>
+        /// Runs ResetQueryFilter. It belongs to this object and is not forwarded to QueryFilterVM,
+        /// so a view binds to it here.
+        /// </remarks>
+        public ICommand ResetQueryFilterCommand { get; }
+
+
         private ICommand _queryCommand = null;
         public ICommand QueryCommand
         {
@@ -115,7 +133,8 @@
             set
             {
                 // Same pattern as ExcelExportCommand: on change, the stored command is copied to
-                // QueryFilterVM.QueryCommand.
+                // QueryFilterVM.QueryCommand, and a later QueryFilterVM receives it from the
+                // QueryFilterVM setter.
                 if (SetProperty(ref _queryCommand, value, nameof(QueryCommand)) == true)
                 {
                     if (QueryFilterVM != null)
@@ -128,6 +147,61 @@
 
         #endregion
 
+        #region ○ 쿼리 필터 초기화 - ResetQueryFilter()
+        /// <summary>
+        /// 쿼리 필터를 화면을 처음 열었을 때의 상태로 되돌린다.
+        /// </summary>
+        public void ResetQueryFilter()
+        {
+            // The container is replaced as a whole, so no entered condition can survive. The
+            // QueryFilterVM setter hands the assigned commands over to the new container. No query
+            // is started here.
+            QueryFilterVM = CreateDefaultQueryFilter();
+        }
+        #endregion
+
+        #region ○ 기본 쿼리 필터 생성 - CreateDefaultQueryFilter()
+        /// <summary>
+        /// 기본 쿼리 필터 생성
+        /// </summary>
+        /// <returns>날짜 필터 하나를 가진 쿼리 필터</returns>
+        private QueryFilterViewModel CreateDefaultQueryFilter()
+        {
+            // The filter container is created with no parent, while the date filter item gets this
+            // object as its parent.
+            var queryFilter = new QueryFilterViewModel(null);
+            var queryFilterByDateTimeDto = new QueryFilterByDateTimeDtoViewModel(this);
+            queryFilterByDateTimeDto.UseDateFixed = true;
+
+            queryFilter.QueryFilterItems.Add(queryFilterByDateTimeDto);
+            // The date filter is both the only item in the list and the current item, so the
+            // filter view starts on it.
+            queryFilter.CurrentQueryFilterItem = queryFilterByDateTimeDto;
+
+            return queryFilter;
+        }
+        #endregion
+
+        #region ○ 커맨드 전달 - HandOverCommands(target)
+        /// <summary>
+        /// 지정된 커맨드를 새 쿼리 필터에 전달
+        /// </summary>
+        /// <param name="target">커맨드를 받을 쿼리 필터</param>
+        private void HandOverCommands(QueryFilterViewModel target)
+        {
+            // A command that was never assigned here is skipped, so the container keeps its own.
+            if (_queryCommand != null)
+            {
+                target.QueryCommand = _queryCommand;
+            }
+
+            if (_excelExportCommand != null)
+            {
+                target.ExcelExportCommand = _excelExportCommand;
+            }
+        }
+        #endregion
+
         #region ○ 서버 쿼리 준비 - InitiaizeVM(caller)
         /// <summary>
         /// 뷰 모델 초기화
